The transformer settings are six separate primary/secondary fields for current and six for voltage, one pair per phase. Any code that needs "the current transformer of phase 2" or the actual ratio has to name the right field by hand and do the division itself, including the case of a secondary of 0. Nothing lets you set one transformer for all three phases in one step either. I want ParamValues to give the primary, secondary and ratio of a phase chosen by number (1 to 3), with a defined result when no secondary is set. I also want it to set current or voltage for L1, L2 and L3 at once. The stored fields must stay exactly as they are.

ParamValues is a plain struct of thirteen public ushort fields. There are current primary and secondary for L1, L2 and L3, then voltage primary and secondary for L1, L2 and L3, then avgTime. Its summary calls them transformer ratios. Yet nothing in the struct ever pairs a primary with its secondary or treats the three phases as one set. Everything phase-related is spread over the names: curPriL2 is only "phase 2" because of its suffix.

In the program, the form moves these values into combo boxes one field at a time, as when cbxCurPriL2.Text is filled from paramValues.curPriL2. The device code copies them into a register array by index, for example Para_Registers[8] gets volPriL1. Anything that loops over phases, shows a ratio or checks whether a phase is configured must repeat a three-way choice of fields each time. Each such repetition is a chance to pair curPriL2 with curSecL3. The ratio itself is never computed anywhere in this type, so each consumer would also have to decide alone what a secondary of 0 means. A zeroed struct, which is what new CyleToValues() produces, has a secondary of 0 in every phase.

The need fits this struct alone. The other structs in the file have no phases: ComValues is a register block, ConnectingParams holds serial settings, CyleToInfos holds system info, and LimitValues holds thresholds and delays. So I keep the whole change inside ParamValues and leave the rest of the file alone.

I keep the twelve fields exactly as they are. They are named by callers, and their order says nothing about the register layout, since volPriL1 is the seventh field but register 8. Replacing them with arrays would break every existing access and would make the struct a reference-holding type. Struct copying in CyleToValues is documented as copying every nested value, and an array would quietly break that. So the new behaviour is purely additive: methods that read from and write to the existing fields.

For phase selection I use a plain int from 1 to 3, not a new enum. The fields are called L1 to L3, and a number matches the way the UI and the registers think of phases. A single private static helper takes the phase and the three candidate values and returns the right one. Every getter (current primary, current secondary, voltage primary, voltage secondary) is then one line that passes its own three fields. This keeps the pairing of names in one visible place per getter. Any phase outside 1 to 3 throws ArgumentOutOfRangeException naming "phase". A wrong phase number is a programming error, and silently returning L1 or 0 would hide it. System is already imported, so the exception needs no new using.

The ratio getters return double, primary divided by secondary, through a second small helper. The open question is the secondary of 0. I could return NaN or infinity, or throw. But a zero secondary is the normal state of an unread, freshly created value set, not an error. NaN would then turn up as text in any field that displays it. So I return 0.0 whenever the secondary is 0. A real transformer ratio is never 0, so 0 stays distinguishable as "not configured". This rule goes into the method's summary, so the meaning is not hidden.

For writing, I add one method for current and one for voltage. Each takes a primary and a secondary and assigns them to all three phases. Each phase's primary and secondary are written as one pair, so a phase never ends up with the primary of one transformer and the secondary of another. Because ParamValues is a struct, these methods mutate this. Called on cyletoValues.paramValues, where cyletoValues is a field of the form, they change the stored values in place. Called on a copy, such as the result of a property getter, they only change the copy. The test fixture's Values property probably returns such a copy, so a test has to store it in a local first. I mention this in the struct summary, because it is the one trap the new methods add.

Two examples. With curPriL1 = 100 and curSecL1 = 5, today the caller has to divide the two fields itself. After the change, GetCurRatio(1) gives 20.0 and GetCurPri(1) gives 100. With volPriL2 = 400 and volSecL2 = 0, a hand-written (double)400 / 0 gives positive infinity today, while GetVolRatio(2) gives 0.0. GetVolPri(4) throws ArgumentOutOfRangeException instead of picking some field. SetCurAllPhases(200, 1) leaves curPriL1, curPriL2 and curPriL3 at 200 and all three current secondaries at 1, and touches none of the voltage fields or avgTime.

Nothing else has to change. No existing field, default or layout moves. Every current line that reads or writes curPriL2, volSecL1, volPriL1 and so on compiles and behaves as before. avgTime is not per-phase and stays outside all the new methods. The summary of ParamValues, which today only lists what the fields are, gets a sentence that names the phase numbering and the 0-secondary rule, so it does not undersell the struct.

A test should pin down the following. Each getter returns the field of the right phase for 1, 2 and 3, using distinct values per field so a swapped pair shows up. Phases 0 and 4 throw ArgumentOutOfRangeException. The ratio is exact for a normal pair and 0.0 for a zero secondary. Both set-all methods fill all three phases of their own kind, leave the other kind and avgTime untouched, and work when called on a local variable that is then read back.

@@ -55,6 +55,8 @@
     }
     /// <summary>
     /// Transformer ratios (primary/secondary) for L1..L3 and the averaging time.
+    /// The accessor methods number the phases 1..3 (L1..L3); a ratio is 0 while its secondary is 0.
+    /// The setters change this instance, so call them on the stored value, not on a copy.
     /// </summary>
     public struct ParamValues
     {
@@ -71,6 +73,89 @@
         public ushort volPriL3;
         public ushort volSecL3;
         public ushort avgTime;
+
+        /// <summary>
+        /// Current transformer primary of phase 1..3.
+        /// </summary>
+        public ushort GetCurPri(int phase)
+        {
+            return SelectPhase(phase, curPriL1, curPriL2, curPriL3);
+        }
+        /// <summary>
+        /// Current transformer secondary of phase 1..3.
+        /// </summary>
+        public ushort GetCurSec(int phase)
+        {
+            return SelectPhase(phase, curSecL1, curSecL2, curSecL3);
+        }
+        /// <summary>
+        /// Voltage transformer primary of phase 1..3.
+        /// </summary>
+        public ushort GetVolPri(int phase)
+        {
+            return SelectPhase(phase, volPriL1, volPriL2, volPriL3);
+        }
+        /// <summary>
+        /// Voltage transformer secondary of phase 1..3.
+        /// </summary>
+        public ushort GetVolSec(int phase)
+        {
+            return SelectPhase(phase, volSecL1, volSecL2, volSecL3);
+        }
+        /// <summary>
+        /// Current transformer ratio primary/secondary of phase 1..3; 0 while the secondary is 0.
+        /// </summary>
+        public double GetCurRatio(int phase)
+        {
+            return Ratio(GetCurPri(phase), GetCurSec(phase));
+        }
+        /// <summary>
+        /// Voltage transformer ratio primary/secondary of phase 1..3; 0 while the secondary is 0.
+        /// </summary>
+        public double GetVolRatio(int phase)
+        {
+            return Ratio(GetVolPri(phase), GetVolSec(phase));
+        }
+        /// <summary>
+        /// Sets the same current transformer for L1, L2 and L3.
+        /// </summary>
+        public void SetCurAllPhases(ushort pri, ushort sec)
+        {
+            curPriL1 = pri;
+            curSecL1 = sec;
+            curPriL2 = pri;
+            curSecL2 = sec;
+            curPriL3 = pri;
+            curSecL3 = sec;
+        }
+        /// <summary>
+        /// Sets the same voltage transformer for L1, L2 and L3.
+        /// </summary>
+        public void SetVolAllPhases(ushort pri, ushort sec)
+        {
+            volPriL1 = pri;
+            volSecL1 = sec;
+            volPriL2 = pri;
+            volSecL2 = sec;
+            volPriL3 = pri;
+            volSecL3 = sec;
+        }
+
+        private static ushort SelectPhase(int phase, ushort l1, ushort l2, ushort l3)
+        {
+            switch (phase)
+            {
+                case 1: return l1;
+                case 2: return l2;
+                case 3: return l3;
+                default: throw new ArgumentOutOfRangeException("phase");
+            }
+        }
+
+        private static double Ratio(ushort pri, ushort sec)
+        {
+            return sec == 0 ? 0.0 : (double)pri / sec;
+        }
     }
     /// <summary>
     /// Each threshold with its delay, then the three timing values of HR_LIMITS.
